When a payment webhook notification is processed, there is no compact way to log what arrived. Nothing says which of the four payload slots were present, what the event and account were, or what the key account-entity fields held, so every caller has to write its own null-checked logging. I want a single, null-safe, one-line summary of a notification that can go into logs.

The top-level notification class holds `Event`, `account_id`, `created_at` and a `payload`. The payload has four slots: `payment`, `virtual_account`, `bank_transfer` and `order`. The comment on the payload already warns that any slot missing from the message stays null. So anyone who wants to record what came in has to walk `payload`, then each slot, then each slot's `entity`, and check for null at every step. These classes have no diagnostic help at all. Dumping the whole object to the log is noisy: the entity carries receivers lists, payer accounts and many empty fields. Writing the checks by hand at each call site is easy to get wrong, and a missing null check there turns a logging line into a crash while a bank alert is being handled.

I want a method on `BankAlertRazorPay` that returns one line. It should hold the event, account and creation time, say whether the payload exists, and describe each slot as `none` (slot absent), `empty` (slot present but its entity is null), or a bracketed summary of the entity. The account and order slots share `RazorPayAccountEntity`, so the entity summary belongs on that class as a static method that takes the entity and handles null itself. All three slots can then reuse it. The payment slot wraps `RazorPayEntiry`, a type that is not defined alongside these. I only report whether that slot and its entity are present, and I do not guess at its fields. The new members are methods, not properties, so JSON serialization and deserialization of these models stay exactly as they are.

For the entity summary I pick the fields that identify a transfer and its outcome: `id`, `status`, `amount`, `amount_paid`, `bank_reference` and `payment_id`. Amounts stay as the raw strings, matching the comment that they are strings and need explicit parsing. Logging must not parse, because a malformed amount would then throw. `string.Format` turns null arguments into empty text, so missing fields show as `id=` and not as an exception. That keeps the method safe on partly filled messages. It needs no new import.

Take a message with `event` "virtual_account.credited" and `account_id` "acc_1". Its payload has a `payment` entity, a `virtual_account` entity with `id` "va_1" and `amount_paid` "50000", a `bank_transfer` slot whose entity is null, and no `order`. Today there is nothing to call. With the new method the line reads `event=virtual_account.credited account_id=acc_1 created_at=… payload=present payment=present virtual_account=[id=va_1 status= amount= amount_paid=50000 bank_reference= payment_id=] bank_transfer=empty order=none`. A message with no payload at all gives `payload=none` and `none` for all four slots, with no exception.

Tests should cover a fully null payload, a slot whose entity is null (reported as `empty`), an absent slot (`none`), and a populated entity whose null fields render as empty text.

@@ -25,6 +25,32 @@
         /// created_at is kept as a string, so no date conversion happens here.
         /// </summary>
         public string created_at { get; set; }
+
+        /// <summary>
+        /// Builds a one-line summary of the notification for log output: event, account, creation
+        /// time and which payload slots arrived. An absent slot is reported as "none" and a slot
+        /// without an entity as "empty", so this is safe to call on any deserialized message.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string payment = "none";
+            string virtualAccount = "none";
+            string bankTransfer = "none";
+            string order = "none";
+            if (payload != null)
+            {
+                if (payload.payment != null)
+                    payment = payload.payment.entity != null ? "present" : "empty";
+                if (payload.virtual_account != null)
+                    virtualAccount = RazorPayAccountEntity.DescribeForLog(payload.virtual_account.entity);
+                if (payload.bank_transfer != null)
+                    bankTransfer = RazorPayAccountEntity.DescribeForLog(payload.bank_transfer.entity);
+                if (payload.order != null)
+                    order = RazorPayAccountEntity.DescribeForLog(payload.order.entity);
+            }
+            return string.Format("event={0} account_id={1} created_at={2} payload={3} payment={4} virtual_account={5} bank_transfer={6} order={7}",
+                Event, account_id, created_at, payload != null ? "present" : "none", payment, virtualAccount, bankTransfer, order);
+        }
     }
 
 
@@ -100,6 +126,18 @@
         /// </summary>
         public List<RazorPayPayReceiveAccount> receivers { get; set; }
         public RazorPayPayReceiveAccount payer_bank_account { get; set; }
+
+        /// <summary>
+        /// Summarises an entity for log output without parsing any amount; a null entity is
+        /// reported as "empty" and null fields render as empty text.
+        /// </summary>
+        public static string DescribeForLog(RazorPayAccountEntity entity)
+        {
+            if (entity == null)
+                return "empty";
+            return string.Format("[id={0} status={1} amount={2} amount_paid={3} bank_reference={4} payment_id={5}]",
+                entity.id, entity.status, entity.amount, entity.amount_paid, entity.bank_reference, entity.payment_id);
+        }
     }
     public class RazorPayOrder
     {
